The cable check compares the reserved calculated current with the permissible current exactly as entered. Tabulated permissible currents hold only for reference laying conditions. A cable in a hot room or bundled with others carries less, yet there is nowhere to state that, so such a cable can pass when it should fail.

Let callers give separate correction factors for ambient temperature and for grouped laying, and have the check judge against the corrected permissible current. When a correction applies, the displayed permissible current should show the factors and the result. Without corrections, verdicts and texts must stay as they are.

The check multiplies Icalc by Ksafe and asks whether the product is strictly below ILong. That gives the load side one adjustable factor and the cable side none. ILong goes into the comparison exactly as it was assigned, and ILongPrp prints that same number rounded to two decimals with the unit after it.

That is a gap for a cable check in particular. A long-term permissible current is normally quoted for a reference ambient temperature and for a cable laid on its own. In warmer surroundings, or with several loaded cables side by side, the cable sheds heat less well and its real limit drops. The class has no place to record this, so the verdict rests on a limit that may not apply to the installation.

A caller could work around it by multiplying ILong before assigning it. The verdict would then be right, but ILongPrp would show the reduced number as though it were the cable's own rating, and whoever reads the check could not tell why it differs from the table. Inflating Ksafe is worse, because it presents a cable-side correction as a load reserve. I want the rated current, the corrections and the corrected current to remain distinguishable.

So I add two properties beside Ksafe: Ktemp for ambient temperature and Kgroup for cables laid together. Two factors are better than one combined number because they come from different considerations, and a reader of the result wants to see which of them cost the capacity. Both follow the pattern Ksafe already sets, a plain double with a default of 1.0 that has no effect.

The corrected limit becomes a read-only property, ILongCorrected, equal to ILong times Ktemp times Kgroup. Both Check and ILongPrp read it, so the number on screen and the number in the verdict come from one expression. ILong itself stays a plain settable value meaning the uncorrected rating, and its comment should now say so.

Take Icalc 40, Ksafe 1.2 and ILong 50. Today the comparison is 48 < 50, the check is valid, and the permissible current reads as 50 with its unit. If the cable is bundled with a factor of 0.9, nothing in the present code can express that. With Kgroup at 0.9 the corrected limit is 45, the comparison becomes 48 < 45, and IsValid is false. The display then reads "50 A × 0.9 = 45 A", which explains the failure directly.

With the defaults nothing moves. Multiplying a double by 1.0 returns the same value, so ILongCorrected equals ILong exactly and the comparison gives the same answer as before. The checker that creates this object, sets Ksafe to 1.3 and calls Check therefore keeps its verdicts, and ILongPrp keeps its text of the rounded current and the unit. Whether other code already reduces ILong before handing it over still has to be checked before anyone starts setting the new factors, because the correction would otherwise be counted twice.

For the display I extend ILongPrp instead of adding new rows. A new row would need a localized caption and description, and I have no dictionary entries for these factors that I can rely on. Numbers joined by a multiplication sign and an equals sign need no translation. Only factors that differ from 1.0 are printed, so a temperature correction alone does not drag a meaningless "× 1" along with it.

Factors above 1.0 have to be accepted, since surroundings cooler than the reference let a cable carry more. With Ktemp at 1.1 and ILong at 50 the limit rises to 55. That is why the display condition tests for inequality with 1.0 and not for a value below it. If the factors happen to cancel each other, both are still shown, which is right because both were specified.

I add no validation to the setters, in keeping with Ksafe. A single nonsense factor beside a positive one errs on the strict side anyway: for a non-negative load and rating, a zero factor gives a limit of zero, a negative one gives a limit no higher than zero, and NaN makes the comparison false, so none of them can make the check pass. The strict comparison also stays, so a reserved current equal to the corrected limit still fails. ILongPrp rounds to two decimals as it does now, while the comparison uses the unrounded value.

Several comments have to follow the behaviour. The file header says the reserved current is held below ILong and speaks only of Ksafe's default, the constructor comment lists what the object starts with, and the comment in Check states the old comparison. Each would become false or incomplete, so I bring them into line. I leave the interface alone: code that holds the concrete type can set the factors at once, and widening the contract would probably affect other implementers for no present gain.

Tests should first pin the neutral case: with both factors untouched, Icalc 40 and Ksafe 1.2 pass at ILong 50 and fail at 48, and ILongPrp contains no multiplication sign. Next, Kgroup 0.9 should turn the ILong 50 case into a failure and show 45 as the result. Setting both factors should show both in the text, and ILong 60 with Ktemp 0.8 should fail for the same load because 48 is not below 48. A factor above 1.0 should raise the limit, so that ILong 48 with Ktemp 1.1 passes.

@@ -1,7 +1,9 @@
 /*
  * Defines a check that the calculated current, multiplied by the reserve factor Ksafe, stays
- * strictly below the cable's long-term permissible current ILong. Ksafe defaults to 1.0, which
- * applies no reserve. IcalcPrp and KsafeProp present the reserve for display, and KsafeProp
+ * strictly below the cable's long-term permissible current ILong, corrected by the factors Ktemp
+ * (ambient temperature) and Kgroup (cables laid together). All three factors default to 1.0,
+ * which applies neither reserve nor correction. ILongPrp presents the correction for display,
+ * IcalcPrp and KsafeProp present the reserve, and KsafeProp
  * carries a dynamic filter attribute naming IsSafetyCoefficient. Callers set the values, then call
  * Check to set IsValid.
  */
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Проверка кабеля на "длительно допустимый ток кабеля Ilong и расчетный ток Icalc"
+    /// с учетом коэффициента запаса и поправочных коэффициентов на условия прокладки
     /// </summary>
     public sealed class ElWireIlongCheck : ElCalcCheck, IElWireIlongCheck
     {
@@ -31,8 +34,19 @@
         public double Ksafe { get; set; } = 1.0;
 
         /// <summary>
+        /// Поправочный коэффициент на температуру окружающей среды. Может быть больше 1.0, если
+        /// среда холоднее расчетной.
+        /// </summary>
+        public double Ktemp { get; set; } = 1.0;
+
+        /// <summary>
+        /// Поправочный коэффициент на количество совместно проложенных кабелей
+        /// </summary>
+        public double Kgroup { get; set; } = 1.0;
+
+        /// <summary>
         /// Only the localized name and description are set here; ILong and Icalc stay zero until
-        /// assigned.
+        /// assigned, while Ksafe, Ktemp and Kgroup start at 1.0.
         /// </summary>
         public ElWireIlongCheck()
             : base()
@@ -42,16 +56,48 @@
         }
 
         /// <summary>
-        /// Длительно допустимый ток
+        /// Длительно допустимый ток без поправок на условия прокладки
         /// </summary>
         public double ILong { get; set; }
+
+        /// <summary>
+        /// Длительно допустимый ток с учетом поправочных коэффициентов Ktemp и Kgroup
+        /// </summary>
+        public double ILongCorrected => ILong * Ktemp * Kgroup;
 
         /// <summary>
         /// Длительно допустимый ток
         /// </summary>
         [PropertyOrder(100)]
         [PropertyAttribute(Text = ElectricaCalcLocalizationDictionary.Iд_д__А, Category = PlatformLocalizationDictionary.Общие, Description = ElectricaCalcLocalizationDictionary.ДлительноДопустимыйТок, ReadOnly = true)]
-        public string ILongPrp => DoubleParser.ToString(Math.Round(ILong, 2)) + " A";
+        public string ILongPrp
+        {
+            get
+            {
+                var str = new StringBuilder();
+                str.Append(DoubleParser.ToString(Math.Round(ILong, 2)) + " A");
+                // Without corrections the text shows ILong alone. Example: ILong 50 and Kgroup 0.9
+                // give "50 A × 0.9 = 45 A".
+                if (Ktemp != 1.0 || Kgroup != 1.0)
+                {
+                    AppendFactor(str, Ktemp);
+                    AppendFactor(str, Kgroup);
+                    str.Append(" = " + DoubleParser.ToString(Math.Round(ILongCorrected, 2)) + " A");
+                }
+                return str.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends a correction factor to the text; a factor of exactly 1.0 is left out.
+        /// </summary>
+        private static void AppendFactor(StringBuilder str, double factor)
+        {
+            if (factor != 1.0)
+            {
+                str.Append(" × " + DoubleParser.ToString(factor));
+            }
+        }
 
         /// <summary>
         /// Расчетный ток (номинальный ток кабеля)
@@ -94,9 +140,11 @@
         /// <inheritdoc />
         public override void Check()
         {
-            // The reserved current must be strictly below ILong. Example: Icalc 40, Ksafe 1.2 and
-            // ILong 50 give 48 < 50, which is valid; with ILong 48 the check fails.
-            if (Icalc * Ksafe < ILong)
+            // The reserved current must be strictly below the corrected permissible current.
+            // Example: Icalc 40, Ksafe 1.2 and ILong 50 without corrections give 48 < 50, which is
+            // valid; with ILong 48 the check fails. With ILong 50 and Kgroup 0.9 the limit drops
+            // to 45, and the check fails as well.
+            if (Icalc * Ksafe < ILongCorrected)
             {
                 IsValid = true;
             }
